When a Parameter rejects its Name, Table or Field, the ArgumentException says only "Name", "Table" or "Field". Null, empty and too long all read alike, nothing tells which parameter of which function was at fault, and ParamName is left unset. Anyone facing a bad definition has to guess.

Make the rejection explain itself: the parameter and function ids, the property, the rule broken and, for long text, the limit and actual length, with ParamName giving the property. The changed message text is intended. The accepted values, exception type and checking order must stay as they are.

The three text setters each run the same three checks: null, empty, and longer than 50 characters. Every one of those checks throws an ArgumentException built from a single string, and that string is just the property name. So the setter knows exactly which rule failed at the moment it throws, and then discards that knowledge. Nine throw statements produce only three distinct messages between them.

There is a second slip in the same statements. The one-argument constructor of ArgumentException takes a message, not a parameter name. The code reads as if it were naming the faulty argument, but the platform stores "Name" as the message and leaves ParamName null. A handler that inspects ParamName, which is the usual place to look, finds nothing there.

Take a concrete case: a parameter built with id 7, function id 3, a 51-character name, table "Orders" and field "Id". Under the present lines the Name setter reaches its length check and throws with the message "Name" and no ParamName. Passing null or an empty string as the name gives precisely the same exception. Nothing in it separates a missing value from one that is a single character too long.

With the new lines the same call throws an ArgumentException whose message starts "Parameter 7 of function 3: Name must be at most 50 characters but has 51." and whose ParamName is "Name". If the name is fine and the table is empty, the text is "Parameter 7 of function 3: Table must not be empty." Both can be acted on without a debugger.

The ids matter because one function can hold many parameters: Function exposes a list of them and adds to it through AddParameter. When a set of definitions is being built, knowing that some Name was bad is of little help. The constructor already stores both ids before it touches the text properties, so they are available to a setter called from there. That ordering now carries meaning, so I want a comment in the constructor saying so, otherwise someone could tidy the assignments and make the messages quote default ids.

I considered simply writing better messages in place, inside each of the nine throws. That would leave three copies of the rules and nine strings to keep in step, and the existing repetition is probably how the uninformative text spread to all three properties. The rules are identical for Name, Table and Field, so one instance method that takes the property name and the value covers them all, and each setter shrinks to a single assignment.

I split that into two small methods. One decides which rule, if any, a value breaks and returns a short phrase or null; it needs no instance state, so it is static. The other adds the ids and the property name and throws. Keeping the decision apart from the wording of the whole sentence makes the order of the checks easy to read, and the null check has to stay first because the length check dereferences the value.

The number 50 currently stands in three separate comparisons. Once the message also quotes the limit, a literal would appear in both the test and the text, and the two could drift apart. A private constant feeds both. I keep it private because nothing here calls for exposing the limit, and making it public would be an extra promise to callers.

The exception type stays exactly ArgumentException. For null it would be tempting to throw ArgumentNullException, which derives from it, but a test that demands the exact type would then fail, and the distinction is already carried by the text. Callers that catch ArgumentException go on working as they do now.

What does change for a caller is the message. Code that compares Message with "Name" would stop matching, and that has to be checked in the wider program, though ParamName now offers a proper value to compare instead. The platform also appends its own note about the parameter name to Message when ParamName is set, so the sentence I compose is the beginning of Message and not the whole of it.

For ParamName I use the property name and not the constructor's argument name such as eName. The check runs in the setter, which serves both construction and later assignment, and the property name is the one that makes sense in both situations. It is also the word the present exceptions already carry, so the vocabulary stays familiar.

Boundaries must not move. A string of exactly 50 characters passes today because the comparison is strictly greater than 50, and it has to pass afterwards. "CustomerId", at 10 characters, passes as before. A string made only of spaces is accepted today, and I leave that alone, since the aim is to explain rejections and not to add new ones. The message gives the length of an overlong value but does not repeat the value, which could be very large.

A failed assignment must also leave the object as it was. In the present setters the throw comes before the backing field is written. In the new form the checking call sits on the right-hand side of the assignment, so an exception again prevents the write. The order in the constructor is untouched too, so with several bad values the Name error still comes first. Cloning probably passes values that were already accepted, so it should have no reason to meet the new messages.

Tests should pin each of the three rules for each property, checking the exact exception type, ParamName, and that Message starts with the expected sentence, including both ids. They should cover lengths 50 and 51, a construction with both Name and Table bad that reports Name, and a rejected assignment that leaves the old value readable. Asserting on the start of Message avoids tying the tests to the suffix the platform adds. The header comment and the length example move along with the behaviour, since the example currently promises the message "Name".

@@ -2,7 +2,8 @@
  * Ties a named query argument of a function to a table and a field. Both ids are fixed at
  * construction and read-only. Name, Table and Field must each be non-null, non-empty and at most
  * 50 characters, and the constructor assigns through those setters so bad values are rejected at
- * creation. Function finds parameters by ParameterDbId and checks FunctionId when adding one.
+ * creation, with a message that gives both ids, the property and the broken rule. Function finds
+ * parameters by ParameterDbId and checks FunctionId when adding one.
  */
 using System;
 using QuaneRen.MP2003.WebGate.Plugin.WebGateSqlCore.Domain;
@@ -12,6 +13,11 @@
     public class Parameter : ICloneable
     {
         #region fields
+
+        /// <summary>
+        /// Longest accepted Name, Table or Field, in characters.
+        /// </summary>
+        private const int MaxTextLength = 50;
 
         /// <summary>
         /// These defaults are always overwritten by the constructor, and neither id has a setter.
@@ -35,6 +41,7 @@
         {
             this.parameterDbId = eParameterId;
             this.functionId = eFunctionId;
+            // The ids are set before the text properties because the setters quote them in errors.
             // Assigned in the order Name, Table, Field, so when several values are bad the Name
             // error is thrown first.
             this.Name = eName;
@@ -69,21 +76,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentException("Name");
-                }
-                if (value == string.Empty)
-                {
-                    throw new ArgumentException("Name");
-                }
-                // For example, "CustomerId" (10 characters) passes, while a 51-character string
-                // throws ArgumentException with the message "Name".
-                if (value.Length > 50)
-                {
-                    throw new ArgumentException("Name");
-                }
-                this.name = value;
+                this.name = this.CheckText("Name", value);
             }
         }
 
@@ -95,19 +88,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentException("Table");
-                }
-                if (value == string.Empty)
-                {
-                    throw new ArgumentException("Table");
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentException("Table");
-                }
-                this.table = value;
+                this.table = this.CheckText("Table", value);
             }
         }
         public string Field
@@ -118,21 +99,53 @@
             }
             set
             {
-                if (value == null)
-                {
-                    throw new ArgumentException("Field");
-                }
-                if (value == string.Empty)
-                {
-                    throw new ArgumentException("Field");
-                }
-                if (value.Length > 50)
-                {
-                    throw new ArgumentException("Field");
-                }
-                this.field = value;
+                this.field = this.CheckText("Field", value);
             }
         }
+        #endregion
+
+        #region text rules
+
+        /// <summary>
+        /// Returns the value unchanged when the named property may hold it. Otherwise throws an
+        /// ArgumentException whose ParamName is the property and whose message gives both ids and
+        /// the broken rule.
+        /// </summary>
+        private string CheckText(string propertyName, string value)
+        {
+            string problem = DescribeProblem(value);
+            if (problem == null)
+            {
+                return value;
+            }
+            string message = string.Format("Parameter {0} of function {1}: {2} {3}.",
+                this.parameterDbId, this.functionId, propertyName, problem);
+            throw new ArgumentException(message, propertyName);
+        }
+
+        /// <summary>
+        /// Describes the first rule that the value breaks, or returns null when it breaks none.
+        /// </summary>
+        private static string DescribeProblem(string value)
+        {
+            if (value == null)
+            {
+                return "must not be null";
+            }
+            if (value == string.Empty)
+            {
+                return "must not be empty";
+            }
+            // For example, "CustomerId" (10 characters) passes, while a 51-character string gives
+            // "must be at most 50 characters but has 51".
+            if (value.Length > MaxTextLength)
+            {
+                return string.Format("must be at most {0} characters but has {1}",
+                    MaxTextLength, value.Length);
+            }
+            return null;
+        }
+
         #endregion
 
         #region ICloneable Members
